Two tests in the cUtils test class keep rebuilding the same values. The rename test repeats the folder path join for every file it touches, and the Outlook test asks the captured console writer for its text five times. Each test should build these values once so it reads more clearly, while checking exactly what it checks today.

The rename test builds its working folder from the temp path and a new Guid. After that, every file it touches is reached through its own `Path.Combine(sFolder, ...)` call: the two setup writes, the two renames, the failing rename inside `Assert.Throws`, and the final `File.ReadAllText`. That is six copies of the same join. The names being tested ("a.txt", "b.txt", "B.txt", "c.txt") are the point of the test, and they get lost inside that noise. The Outlook test has a similar problem. Once the console is restored in `finally`, each of the five `Assert.Contains` lines calls `swOutput.ToString()` again.

For the rename test I want one small path builder that closes over `sFolder`, written as a `Func<string, string>` named `fnPath`. `Func` comes from `System`, which the file already imports. A lambda keeps this local to the test and needs no language features newer than the file already uses. I considered separate string variables for each path, but "B.txt" and "b.txt" are two distinct paths, so that would mean four near-identical locals. The builder keeps each call site reading as the bare file name. The `Directory.GetFiles(sFolder)` listing stays as it is because it uses the folder itself.

For the Outlook test I take a single `sMail = swOutput.ToString()` after the `finally` block and check against it. The console has already been switched back to `twConsole` by then, so nothing else can write into `swOutput`. One snapshot therefore equals what each of the five separate calls returned. The comment above the asserts still describes them correctly.

No check is dropped or loosened. The expected arrays, exception type, texts and substrings all stay as they are. For example, `fnPath("B.txt")` gives the same value as `Path.Combine(sFolder, "B.txt")`, so the throwing rename still targets the same file and still expects an `IOException`. The listing still has to equal "B.txt" followed by "c.txt". In the mail test, `sMail` must still contain "BCC: a@example.com" and "To: b@example.com; c@example.com", exactly as the repeated `swOutput.ToString()` calls did.

@@ -66,17 +66,18 @@
         public void RenameFile()
         {
             string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Func<string, string> fnPath = sName => Path.Combine(sFolder, sName);
             Directory.CreateDirectory(sFolder);
-            File.WriteAllText(Path.Combine(sFolder, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(sFolder, "c.txt"), "c");
+            File.WriteAllText(fnPath("a.txt"), "a");
+            File.WriteAllText(fnPath("c.txt"), "c");
 
-            cUtils.sysRenameFile(Path.Combine(sFolder, "a.txt"), "b.txt");
+            cUtils.sysRenameFile(fnPath("a.txt"), "b.txt");
             // A rename that changes only the letter case succeeds, and the listing then shows
             // B.txt.
-            cUtils.sysRenameFile(Path.Combine(sFolder, "b.txt"), "B.txt");
+            cUtils.sysRenameFile(fnPath("b.txt"), "B.txt");
             Assert.Equal(new[] { "B.txt", "c.txt" }, Array.ConvertAll(Directory.GetFiles(sFolder), Path.GetFileName));
-            Assert.Throws<IOException>(() => cUtils.sysRenameFile(Path.Combine(sFolder, "B.txt"), "c.txt"));
-            Assert.Equal("a", File.ReadAllText(Path.Combine(sFolder, "B.txt")));
+            Assert.Throws<IOException>(() => cUtils.sysRenameFile(fnPath("B.txt"), "c.txt"));
+            Assert.Equal("a", File.ReadAllText(fnPath("B.txt")));
         }
 
         [Fact]
@@ -116,13 +117,14 @@
             {
                 Console.SetOut(twConsole);
             }
+            string sMail = swOutput.ToString();
             // The stub shows that the first address was set as BCC and the other two were added as
             // recipients, joined by "; ".
-            Assert.Contains("BCC: a@example.com", swOutput.ToString());
-            Assert.Contains("To: b@example.com; c@example.com", swOutput.ToString());
-            Assert.Contains("Subject: Report", swOutput.ToString());
-            Assert.Contains("Attachments: " + sAttachment, swOutput.ToString());
-            Assert.Contains("<p>Hi</p>", swOutput.ToString());
+            Assert.Contains("BCC: a@example.com", sMail);
+            Assert.Contains("To: b@example.com; c@example.com", sMail);
+            Assert.Contains("Subject: Report", sMail);
+            Assert.Contains("Attachments: " + sAttachment, sMail);
+            Assert.Contains("<p>Hi</p>", sMail);
         }
     }
 }
